The remote server address helpers for the device user control and data acquisition queues only understand IPv4 addresses. Passing a server's computer name gives back an empty string, so a site whose machines get their addresses dynamically has to look up and re-enter an IP whenever it changes.

Please let both helpers accept a host name as well. The local computer's own name, or localhost, should give the same address as 127.0.0.1 does. IPv4 results must stay as they are, and IPv6 addresses, malformed names and mistyped IP addresses must still give an empty string.

Both public helpers, GetDeviceUserControlRemoteServerUriString and GetDataAcquisitionRemoteServerUriString, hand their argument straight to the private GetRemoteServerUriString together with a queue name. Everything about which addresses are acceptable is therefore decided in that one private method, and whatever I do there reaches both queues equally. That is the right place for this work, and the public methods need nothing beyond documentation that tells the truth about what they take.

Today the private method asks IPAddress.TryParse whether the text is an address. If it is, and its family is InterNetwork, the text goes into NetMsmqUriFormat, with the single exact value 127.0.0.1 replaced by the LocalHost constant. Any other family gives string.Empty, and so does any text that does not parse. A computer name never parses as an IP address, so it always lands on that last return, however valid it is.

The restriction does not come from the URI itself. The host part of a URI can be a name just as well as a dotted address, and the local address built by DataAcquisitionServerLocalUriString already puts the LocalHost constant in that slot, not a number. So the format can carry names, and only the parsing step in front of it keeps them out. Nothing about the queue names or the format has to move.

One alternative is to resolve the name with Dns and put the resulting IPv4 address in the URI. I don't like it. It turns a pure string builder into something that goes out to the network and can block or throw, and it freezes the address at the moment of the call, which defeats the reason for using a name in the first place. Passing the name through leaves resolution to the messaging layer at the time it connects.

Another option is a second pair of public methods just for names. That would push the choice between name and address onto every caller, although the text usually comes from one setting or one input field, and telling the two apart is exactly what this class can do for them. Extending the existing methods is simpler. I keep the public parameter name ipAddress, because a caller may use it as a named argument, and let the comment say that a host name is fine too.

I split the work so that GetRemoteServerUriString only formats, and a new GetUriHost decides what goes in the host slot, or returns an empty string when nothing suitable can. The IP branch comes first and keeps its logic: InterNetwork is accepted, other families are refused, and the comparison with LocalHostInIP is the same CompareTo call. Text that parses as an address never reaches the name rules, so the results for addresses cannot shift.

For names I rely on Uri.CheckHostName and require UriHostNameType.Dns. It is in the standard library, it applies the framework's own idea of a valid host, and it turns away spaces, slashes, a port suffix and empty text without a hand-written pattern. Since the output is meant to be read as a URI, using the URI class's own judgement is better than a regular expression that could drift away from it.

That check alone is too generous in one respect. An address with a typing error such as 192.168.1.300 does not parse as an IP, because 300 does not fit in an octet, but its labels consist of legal characters and it can pass as a DNS name. Today such input gives an empty string, which a caller probably treats as a rejected entry. Without an extra rule the mistake would turn into a plausible looking URI for a machine that does not exist, and the failure would only show up later when messages go nowhere.

So IsUsableHostName also looks at the last label and refuses the name if that label consists only of digits. Real top-level labels are not purely numeric, and neither is a sensible computer name, so the rule costs nothing useful. A trailing separator is trimmed first, so that 192.168.1.300 followed by a dot is caught as well, while a fully qualified name that ends in a dot still passes. Names with digits elsewhere, such as rig7.lab, are fine, because the scan stops at the first character that is not a digit.

The local machine deserves the same care that 127.0.0.1 gets. That address is mapped to LocalHost, which makes the remote helper agree with the local URI string. If someone enters the computer's own name, the two should agree again, so IsLocalHostName compares the text with LocalHost and with Environment.MachineName, ignoring case. The comparison is ordinal, since host names are not words in the user's language. A fully qualified form of the machine's own name is not recognised and simply passes through as a name, which should still reach the same machine.

Take ACQ-PC-01 passed to the device user control helper on some other computer. Under the present lines TryParse returns false and the result is string.Empty. Under the new ones the name passes CheckHostName, its only label contains letters, it is not the local name, and the result is NetMsmqUriFormat filled with ACQ-PC-01 and DeviceUserControlServerPrivateQueue. On ACQ-PC-01 itself the host slot receives LocalHost instead, exactly as it does for 127.0.0.1.

Now take 10.0.0.5. It parses, its family is InterNetwork, it differs from LocalHostInIP, and the text goes into the format unchanged, both now and afterwards. ::1 parses with a different family and gives an empty string in both cases. 192.168.1.300 gives an empty string today because it fails to parse, and afterwards because its last label is 300. A null argument still meets TryParse first, so whatever that call does with null is what callers keep getting, and if it merely returns false, CheckHostName answers Unknown and the result is empty.

The one thing callers can notice is that a valid name no longer yields an empty string. If some caller uses the empty result as a test for whether text is an IP address, it would now let names through. That seems unlikely to hurt, since a name is now a usable answer, but callers that validate input still have to be checked for it. The comments on both public methods should state the empty result explicitly, because it is the only signal of a refused address.

A test should pin down a plain name and a dotted name for both helpers, the machine name in a different case giving the same string as 127.0.0.1, and localhost doing likewise. On the refusing side it should cover ::1, 192.168.1.300 with and without a trailing dot, a name with a space, a name with a port, and empty text. One ordinary IPv4 address should be compared against its full expected string, so that the path existing installations use is held in place.

@@ -14,6 +14,7 @@
     /// <summary>
     /// This class encapsulates knowledge of setting up Foundation Platform
     /// Enterprise endpoints for WCF's NetMsmqBinding (i.e. creation, purging, etc.).
+    /// Remote servers can be addressed by IPv4 address or by host name.
     /// </summary>
     public class NetMsmqBindingHelper
     {
@@ -41,6 +42,11 @@
         /// The local host IP
         /// </summary>
         private const string LocalHostInIP = "127.0.0.1";
+
+        /// <summary>
+        /// The separator between the labels of a host name.
+        /// </summary>
+        private const char HostNameLabelSeparator = '.';
 
         /// <summary>
         /// Gets the default binding used. This is available for those having trouble using attributes.
@@ -162,34 +168,51 @@
         /// <summary>
         /// Builds the remote server URI string.
         /// </summary>
-        /// <param name="ipAddress">The ip address.</param>
+        /// <param name="serverAddress">The IPv4 address or host name of the server.</param>
         /// <param name="privateQueue">The private queue.</param>
-        /// <returns>remote server uri string</returns>
-        private static string GetRemoteServerUriString(string ipAddress, string privateQueue)
+        /// <returns>remote server uri string, or an empty string if the address cannot be used</returns>
+        private static string GetRemoteServerUriString(string serverAddress, string privateQueue)
+        {
+            string host = NetMsmqBindingHelper.GetUriHost(serverAddress);
+            if (string.IsNullOrEmpty(host))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(NetMsmqUriFormat, host, privateQueue);
+        }
+
+        /// <summary>
+        /// Gets the host part of the URI for a server address.
+        /// </summary>
+        /// <param name="serverAddress">The IPv4 address or host name of the server.</param>
+        /// <returns>the host part, or an empty string if the address cannot be used</returns>
+        private static string GetUriHost(string serverAddress)
         {
             IPAddress ipAddrObj;
-            if (IPAddress.TryParse(ipAddress, out ipAddrObj))
-            {
-                AddressFamily addrFamily = ipAddrObj.AddressFamily;
-                if (addrFamily == AddressFamily.InterNetwork)
+            if (IPAddress.TryParse(serverAddress, out ipAddrObj))
+            {
+                if (ipAddrObj.AddressFamily != AddressFamily.InterNetwork)
                 {
-                    return string.Format(
-                            NetMsmqUriFormat,
-                            (ipAddress.CompareTo(LocalHostInIP) == 0) ? NetMsmqBindingHelper.LocalHost : ipAddress,
-                            privateQueue);
+                    return string.Empty;
                 }
 
+                return (serverAddress.CompareTo(LocalHostInIP) == 0) ? NetMsmqBindingHelper.LocalHost : serverAddress;
+            }
+
+            if (!NetMsmqBindingHelper.IsUsableHostName(serverAddress))
+            {
                 return string.Empty;
             }
 
-            return string.Empty;
+            return NetMsmqBindingHelper.IsLocalHostName(serverAddress) ? NetMsmqBindingHelper.LocalHost : serverAddress;
         }
 
         /// <summary>
         /// Gets a remote server URI string.
         /// </summary>
-        /// <param name="ipAddress">The ip address.</param>
-        /// <returns>a remote server Uri</returns>
+        /// <param name="ipAddress">The IPv4 address or host name of the server.</param>
+        /// <returns>a remote server Uri, or an empty string if the address cannot be used</returns>
         public static string GetDeviceUserControlRemoteServerUriString(string ipAddress)
         {
             return NetMsmqBindingHelper.GetRemoteServerUriString(ipAddress, DeviceUserControlServerPrivateQueue);
@@ -198,8 +221,8 @@
         /// <summary>
         /// Gets a remote server URI string.
         /// </summary>
-        /// <param name="ipAddress">The ip address.</param>
-        /// <returns>a remote server Uri</returns>
+        /// <param name="ipAddress">The IPv4 address or host name of the server.</param>
+        /// <returns>a remote server Uri, or an empty string if the address cannot be used</returns>
         public static string GetDataAcquisitionRemoteServerUriString(string ipAddress)
         {
             return NetMsmqBindingHelper.GetRemoteServerUriString(ipAddress, DataAcquisitionServerPrivateQueue);
@@ -270,5 +293,42 @@
         {
             get { return string.Format(NetMsmqBindingHelper.NetMsmqUriFormat, NetMsmqBindingHelper.LocalHost, NetMsmqBindingHelper.DataAcquisitionServerPrivateQueue); }
         }
+
+        /// <summary>
+        /// Determines whether the text can be used as the host name of a server.
+        /// </summary>
+        /// <param name="hostName">The host name.</param>
+        /// <returns>true if the host name can be used</returns>
+        private static bool IsUsableHostName(string hostName)
+        {
+            if (Uri.CheckHostName(hostName) != UriHostNameType.Dns)
+            {
+                return false;
+            }
+
+            // A last label of digits only means a mistyped IP address, not a name.
+            string name = hostName.TrimEnd(HostNameLabelSeparator);
+            string lastLabel = name.Substring(name.LastIndexOf(HostNameLabelSeparator) + 1);
+            foreach (char character in lastLabel)
+            {
+                if (!char.IsDigit(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the host name stands for the local computer.
+        /// </summary>
+        /// <param name="hostName">The host name.</param>
+        /// <returns>true if the host name is the local one</returns>
+        private static bool IsLocalHostName(string hostName)
+        {
+            return string.Equals(hostName, NetMsmqBindingHelper.LocalHost, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(hostName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
